The roles overview loses the user's place whenever its list reloads. If several roles are selected, only one of them is remembered after a refresh or an edit. After adding a role, the new one has to be searched for by hand, and after deleting roles nothing decides where the selection goes.

Wanted: a reload keeps every selected role that still exists. After adding, the new role is selected; if it is unclear which role is new, the earlier selection stays. After deleting, the nearest remaining role in displayed order is selected. This matters because Edit and Delete act on the selection.

The form reloads its grid by replacing DataSource, and everything about the selection hangs on what FillGrid saves before that and restores afterwards. Today it saves one nullable ID, taken from GetSelectedEntityOfType, and restores it by assigning CurrentRow. That is a single-row idea, while the delete path works on several rows: it calls DeleteSelectedRows and loops over the returned roles. So the user can select several roles, and the reload can remember only one of them.

Take a list with IDs 1 to 5 where 2 and 4 are selected, and press refresh. The present lines enter the block because SelectedRows.Count is 2, read the ID of one role, load the list and point CurrentRow at that one row. Nothing puts the other role back. With the new lines the saved list holds 2 and 4, both rows are found after the load, and both end up selected.

The add case has a different cause. ShowEditForm receives null for a new role, and after the dialog closes it calls the same FillGrid as for an existing one. FillGrid looks only at what was selected before, so if role 3 was selected and role 6 has just been created, role 3 is selected again. The information needed to do better is already there: the grid still holds the old rows when the dialog closes, so comparing the IDs before and after the reload tells me what is new.

The obvious alternative is to ask the edit dialog for the role it saved. That would rest on what RollenEditForm offers, and the present code deliberately ignores even its result. Comparing IDs keeps the change inside this form and leaves the comment about reloading whatever the dialog result true.

The comparison has a limit. Someone else may add a role while the dialog is open, so two unknown IDs can turn up at once. I only move the selection when exactly one new ID appears; with none or several, the normal reload has already restored the earlier selection and it stays. One case remains where the guess is wrong: the user cancels and precisely one foreign role has appeared in the meantime. Then that role is selected, which is harmless enough, since nothing happens to it without a further click.

For deletion, the present lines delete the returned roles in the repository and call FillGrid. The remembered ID, if it belongs to a deleted role, is not found, row is null, and CurrentRow is left to whatever the grid does on rebinding. I want a definite answer, so the neighbour has to be worked out before DeleteSelectedRows runs, because that method may already touch the rows. If the user does not confirm, the value is simply unused and the early return stays as it is.

The rule for the neighbour is the first role after the last selected one, and failing that the last remaining role before it. In the list 1 to 5, deleting 2 and 4 gives a last index of 3, so the role at index 4, ID 5, is chosen. Deleting 4 and 5 gives a last index of 4 with nothing after it, so the last ID not being deleted is taken, which is 3. Deleting all five leaves no neighbour, and the plain FillGrid runs as it does now.

Displayed order matters here, because a user who has sorted by name expects the row below, not the next one in load order. Rows is the collection the present code searches, and it is the right one for finding a role by ID, but ChildRows reflects sorting and filtering. If the grid is grouped, ChildRows probably holds group rows without a Rolle behind them; then no neighbour is found and the behaviour falls back to the plain reload.

Restoring several rows has an ordering trap. Assigning CurrentRow probably resets the selection to that single row, so the current row has to be set first and the selected flags afterwards. I set IsSelected on every role row, true or false, instead of only switching on the wanted ones. That way a first row the grid picks by itself on rebinding does not linger in the selection, which would be nasty with a Delete button next to it.

The current row is worth saving as well, separately from the selection. If it belongs to the selected roles, it becomes current again; if it does not, the first restored row takes its place, so the current row always lies inside the selection. With a single selected role this comes to the same result as today. I keep SingleOrDefault for this lookup, so a duplicated ID on the current role still fails loudly instead of being papered over.

When nothing was selected, or none of the selected roles exists any more, the restoring step returns without touching the grid. That covers the first load too: the main form creates this form without arguments and shows it as a dialog, and at that moment there are no rows to remember. The ID helper also yields null for a row without a Rolle, including a null CurrentRow, so empty grids and special rows need no extra handling at each call.

The roles are kept in plain lists and searched with Contains. A role list is probably short, so a set would add little. Setting IsSelected row by row may raise the selection event several times, but SetVisibility only reads a count and sets two buttons, and the edit and delete paths call it once more at the end anyway. The description at the top of the file speaks of keeping the selected role in the singular, so it has to be brought into line.

Tests should pin down the refresh with 2 and 4 selected, the same refresh when 4 has vanished in the meantime so that only 2 stays, an add with exactly one new ID, an add with two, a cancelled add, and the three delete cases above, once with the grid sorted differently from load order. One thing still has to be checked by hand: how the grid reacts when a newly added role is hidden by an active filter, since it would then be selected without being on screen.

@@ -1,8 +1,9 @@
 /*
  * Shows the roles from RollenRepository in a read-only grid and lets the user add, edit or delete
  * them. Opening the form, closing the edit dialog, deleting and refreshing all reload the list
- * through FillGrid, which keeps the selected role by ID, and SetVisibility enables Edit and Delete
- * only while rows are selected. The context menu gets the current selection each time it opens.
+ * through FillGrid, which keeps all selected roles by ID, and SetVisibility enables Edit and Delete
+ * only while rows are selected. After adding, the new role is selected; after deleting, the nearest
+ * remaining one. The context menu gets the current selection each time it opens.
  * Delete first asks that menu to save a script for the selected roles and stops if it returns
  * false.
  */
@@ -11,6 +12,8 @@
 using lanneno.Data.Repositories.Berechtigungen.Rollen;
 using lanneno.UI.Forms.Controls.Grid;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -92,31 +95,83 @@
       editform.ShowDialog(this);
 
       Cursor.Current = Cursors.WaitCursor;
-      FillGrid();
+      if (rolle == null)
+        FillGridAfterAdd();
+      else
+        FillGrid();
       SetVisibility();
     }
 
     private void FillGrid()
     {
-      // Aktuell angezeigte Row merken
-      long? selectedRowID = null;
-      // The ID is read before DataSource is replaced, so the same role can be found again in the
-      // new list.
-      if (LannenoRadGridView1.SelectedRows.Count > 0)
-        selectedRowID = LannenoRadGridView1.GetSelectedEntityOfType<Rolle>().ID;
-
+      // Aktuelle Auswahl merken
+      // The IDs are read before DataSource is replaced, so the same roles can be found again in
+      // the new list.
+      var selectedIDs = GetRollenIDs(LannenoRadGridView1.SelectedRows);
+      var currentID = GetRolleID(LannenoRadGridView1.CurrentRow);
+      FillGrid(selectedIDs, currentID);
+    }
+
+    private void FillGrid(List<long> selectedIDs, long? currentID)
+    {
       // Liste holen
       this.LannenoRadGridView1.DataSource = RollenRepository.Current.GetRollen();
-
-      // wenn Row merken vorhanden ist, dann aktuelle Row setzen
-      if (!selectedRowID.HasValue)
+      SelectRollen(selectedIDs, currentID);
+    }
+
+    private void FillGridAfterAdd()
+    {
+      var knownIDs = GetRollenIDs(LannenoRadGridView1.Rows);
+      FillGrid();
+
+      // With no or several new roles it is unclear which one was added here, so the selection
+      // restored by FillGrid stays.
+      var newIDs = GetRollenIDs(LannenoRadGridView1.Rows).Where(id => !knownIDs.Contains(id)).ToList();
+      if (newIDs.Count == 1)
+        SelectRollen(newIDs, newIDs[0]);
+    }
+
+    private void SelectRollen(List<long> rollenIDs, long? currentID)
+    {
+      var roleRows = LannenoRadGridView1.Rows.OfType<GridViewRowInfo>().Where(r => GetRolleID(r).HasValue).ToList();
+      var rowsToSelect = roleRows.Where(r => rollenIDs.Contains(GetRolleID(r).Value)).ToList();
+      if (rowsToSelect.Count == 0)
         return;
 
-      // SingleOrDefault throws if two rows share the ID; if the role is gone, row is null and
-      // CurrentRow stays unchanged.
-      var row = LannenoRadGridView1.Rows.OfType<Telerik.WinControls.UI.GridViewRowInfo>().SingleOrDefault(r => ((Rolle)r.DataBoundItem).ID == selectedRowID.Value);
-      if (row != null)
-        LannenoRadGridView1.CurrentRow = row;
+      // CurrentRow is set first, because changing it can reset the selection.
+      // SingleOrDefault throws if two rows share the current ID.
+      LannenoRadGridView1.CurrentRow = rowsToSelect.SingleOrDefault(r => GetRolleID(r) == currentID) ?? rowsToSelect[0];
+      foreach (var row in roleRows)
+        row.IsSelected = rowsToSelect.Contains(row);
+    }
+
+    /// <summary>
+    /// Returns the first role displayed after the deleted ones, otherwise the last remaining one
+    /// before them, or null if there is none.
+    /// </summary>
+    private long? GetNeighbourID(List<long> deletedIDs)
+    {
+      // ChildRows has the displayed order, Rows the order of the loaded list.
+      var displayedIDs = GetRollenIDs(LannenoRadGridView1.ChildRows);
+      int lastDeleted = displayedIDs.FindLastIndex(id => deletedIDs.Contains(id));
+      if (lastDeleted < 0)
+        return null;
+      if (lastDeleted + 1 < displayedIDs.Count)
+        return displayedIDs[lastDeleted + 1];
+
+      var remainingIDs = displayedIDs.Where(id => !deletedIDs.Contains(id)).ToList();
+      return remainingIDs.Count > 0 ? remainingIDs[remainingIDs.Count - 1] : (long?)null;
+    }
+
+    private static List<long> GetRollenIDs(IEnumerable rows)
+    {
+      return rows.OfType<GridViewRowInfo>().Select(r => GetRolleID(r)).Where(id => id.HasValue).Select(id => id.Value).ToList();
+    }
+
+    private static long? GetRolleID(GridViewRowInfo row)
+    {
+      // Rows without a role behind them have no ID.
+      return (row?.DataBoundItem as Rolle)?.ID;
     }
 
     private void SetVisibility()
@@ -128,6 +183,9 @@
 
     private void RollenÜbersichtForm_DeleteSelectedRows(LannenoRadGridView rollenDataGridView)
     {
+      // Determined first, while the selected rows are certainly still in the grid.
+      var neighbourID = GetNeighbourID(GetRollenIDs(rollenDataGridView.SelectedRows));
+
       var result = rollenDataGridView.DeleteSelectedRows<Rolle>(true);
       // Only an OK result deletes anything; the returned roles are then removed in the repository
       // one at a time by ID.
@@ -137,7 +195,10 @@
       foreach (var rolle in result.Item2)
         RollenRepository.Current.Delete(rolle.ID);
 
-      FillGrid();
+      if (neighbourID.HasValue)
+        FillGrid(new List<long> { neighbourID.Value }, neighbourID);
+      else
+        FillGrid();
       SetVisibility();
     }
   }
